Every tab-open event for Explore or Terrain repeats the full bubble placement, even when both bubbles already sit where that tab wants them. On Explore this includes a forced immediate layout rebuild each time, which is the most expensive step and changes nothing when the tab is opened again while the window is already showing. Placement should cost next to nothing when there is nothing to move. Switching between Explore and Terrain, and returning from a tab that hides the window, must still leave the bubbles placed exactly as they are today.

SetBubbleParentAndPos does its whole job on every call. For Terrain it calls SetParent twice and then writes anchorMin, anchorMax and anchoredPosition on each bubble, so eight operations against the transforms. For Explore it calls SetParent twice and then runs LayoutRebuilder.ForceRebuildLayoutImmediate on the explore node. Nothing in the method asks whether the bubbles are already there, and the tab handler calls it for every Explore or Terrain event.

The forced rebuild is the part that matters. It runs the layout calculation for the explore node and everything below it synchronously, inside the event handler, instead of leaving it to the regular layout pass. That is justified when children have just arrived from the other parent, because the group has not positioned them yet. It is wasted when the same two children were laid out by the previous event and have stayed visible since.

The obvious shortcut is to remember the last placed tab and return early when it comes round again. I do not want that. A remembered tab says nothing about where the objects really are, and it would skip re-centering a bubble whose position something else has nudged on Terrain. Asking the transforms themselves is almost as cheap and keeps the placement self-correcting: the parent is compared with the target node, and each rect value is compared with the value it should have.

For Terrain, each bubble goes through the same steps: move it to its node only if its parent differs, then write only those of the three rect values that are wrong. The order stays as it is now, parent first and position last, because SetParent keeps the world position and so disturbs the local one. The comparison uses the Vector2 equality operator, which has a tiny tolerance, so an offset far below a pixel may be left alone. I accept that, since nobody can see it.

For Explore, the parent check reports whether anything moved, and a move always leads to the immediate rebuild. Both bubbles have to be checked without short-circuiting: if the ad bubble moves, the gold one must still be moved. That is why the two results are combined with a compound assignment on separate statements rather than with a conditional or. The ad bubble also keeps going first, so when both arrive from Terrain they join the group in the same order as today.

There is one case the parent check cannot see. Going from Explore to Store and back leaves both bubbles under the explore node, but the window was hidden in between, and their contents may have changed while layout was not running. Today the return triggers an immediate rebuild, and I want to keep that. So the handler marks the explore layout as stale in both groups of hiding tabs, the one ending in Supervisor and the one ending in Manager_Act, and the rebuild clears the mark. It starts out set, so the first Explore placement rebuilds whatever parent the bubbles begin with.

Take Explore opened twice in a row after Terrain. Under the present lines each event does two SetParent calls and one forced rebuild, so four and two in total. Under the new lines the first event moves both bubbles and rebuilds once, and the second finds both parents equal to the explore node and the mark clear, so it does no SetParent and no rebuild. For Explore, Store, Explore, the present lines rebuild twice and so do the new ones, because Store sets the mark; only the second pair of SetParent calls disappears.

Terrain opened again with both bubbles centered goes from two SetParent calls and six property writes to reads and comparisons only. If a bubble has drifted to an anchoredPosition of (12, 0) while its anchors are still 0.5, the single write back to zero happens and the rest is skipped, so the end result matches the present behaviour.

What changes in timing is narrow. If a bubble's content changes size while Explore stays visible, a repeated Explore event no longer forces the layout at that instant. The group is probably marked for rebuild by its children in that situation and settles in the normal pass, but it is worth checking in the scene that the bubble items resize through layout-aware components rather than by setting a raw size.

A test should pin down the placement rather than the call count alone: after Terrain both bubbles are centered in their own nodes, after Explore both are under the explore node with the ad bubble ahead of the gold one, and a Terrain bubble moved by hand is re-centered on the next Terrain event. It should also cover a change of bubble content made while the window is hidden by Store, followed by Explore, since that is where a missing mark would show.

@@ -1,7 +1,8 @@
 /*
  * Hosts the ad bubble and the gold bubble and moves them according to the current main tab. On
  * Terrain, each bubble is parented to its own fixed node and centered. On Explore, both go into a
- * horizontal layout group whose layout is rebuilt at once. Tab-open events hide the whole window
+ * horizontal layout group whose layout is rebuilt at once if a bubble was moved there or the
+ * window was hidden since the last rebuild. Tab-open events hide the whole window
  * for the other listed tabs and show and reposition it for Explore and Terrain. SetRender hides
  * the window by alpha alone, leaving it active.
  */
@@ -28,6 +29,12 @@
 
     private CanvasGroup canvasGroup;
 
+    /// <summary>
+    /// True when the Explore layout may be out of date although both bubbles are already under
+    /// its node, which is the case after the window has been hidden.
+    /// </summary>
+    private bool exploreLayoutStale = true;
+
     protected override async ETTask OnAwake()
     {
         // The item awakes are started without awaiting, so the placement below runs in the same
@@ -47,27 +54,55 @@
     {
         if (currMainTab == MainTabEnum.Terrain)
         {
-            ui.uiUIAdBubbleItem.transform.SetParent(ui.BubbleNormalNode);
-            RectTransform adRectTransform = ui.uiUIAdBubbleItem.transform as RectTransform;
-            // SetParent keeps world position by default, so the anchors and position are reset
-            // here to center each bubble in its new node.
-            adRectTransform.anchorMin = Vector2.one * 0.5f;
-            adRectTransform.anchorMax = Vector2.one * 0.5f;
-            adRectTransform.anchoredPosition = Vector2.zero;
-
-            ui.uiUIGoldIBubbleItem.transform.SetParent(ui.GoldBubbleNormalNode);
-            RectTransform goldRectTransform = ui.uiUIGoldIBubbleItem.transform as RectTransform;
-            goldRectTransform.anchorMin = Vector2.one * 0.5f;
-            goldRectTransform.anchorMax = Vector2.one * 0.5f;
-            goldRectTransform.anchoredPosition = Vector2.zero;
+            CenterInNode(ui.uiUIAdBubbleItem.transform, ui.BubbleNormalNode);
+            CenterInNode(ui.uiUIGoldIBubbleItem.transform, ui.GoldBubbleNormalNode);
         }
         else if (currMainTab == MainTabEnum.Explore)
         {
-            ui.uiUIAdBubbleItem.transform.SetParent(ui.ExploreNode.transform);
-            ui.uiUIGoldIBubbleItem.transform.SetParent(ui.ExploreNode.transform);
-            // Forces the horizontal group to lay out its newly added children immediately instead
-            // of on a later layout pass.
-            LayoutRebuilder.ForceRebuildLayoutImmediate(ui.ExploreNode.transform as RectTransform);
+            Transform exploreNode = ui.ExploreNode.transform;
+            bool moved = MoveToNode(ui.uiUIAdBubbleItem.transform, exploreNode);
+            moved |= MoveToNode(ui.uiUIGoldIBubbleItem.transform, exploreNode);
+            if (moved || exploreLayoutStale)
+            {
+                // Forces the horizontal group to lay out its children immediately instead of on a
+                // later layout pass. This is the costly step, so it is skipped when nothing moved.
+                LayoutRebuilder.ForceRebuildLayoutImmediate(exploreNode as RectTransform);
+                exploreLayoutStale = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Parents the bubble to the node if it is not there yet. Returns whether it was moved.
+    /// </summary>
+    private bool MoveToNode(Transform bubble, Transform node)
+    {
+        if (bubble.parent == node)
+        {
+            return false;
+        }
+        bubble.SetParent(node);
+        return true;
+    }
+
+    private void CenterInNode(Transform bubble, Transform node)
+    {
+        MoveToNode(bubble, node);
+        RectTransform rectTransform = bubble as RectTransform;
+        Vector2 center = Vector2.one * 0.5f;
+        // SetParent keeps world position by default, so the anchors and position are reset here
+        // to center the bubble in its node. Values that are already right are not written again.
+        if (rectTransform.anchorMin != center)
+        {
+            rectTransform.anchorMin = center;
+        }
+        if (rectTransform.anchorMax != center)
+        {
+            rectTransform.anchorMax = center;
+        }
+        if (rectTransform.anchoredPosition != Vector2.zero)
+        {
+            rectTransform.anchoredPosition = Vector2.zero;
         }
     }
     
@@ -101,20 +136,22 @@
                 case MainTabEnum.Challenge:
                 case MainTabEnum.Store:
                 case MainTabEnum.Supervisor:
+                    exploreLayoutStale = true;
                     SetActivatedState(false);
                     break;
 
                 case MainTabEnum.Leaderboard_Act:
                 case MainTabEnum.Device_Act:
                 case MainTabEnum.Manager_Act:
+                    exploreLayoutStale = true;
                     SetActivatedState(false);
                     break;
                     
                 case MainTabEnum.Explore:
                 case MainTabEnum.Terrain:
                     SetActivatedState(true);
-                    // Repositioning is needed on each switch between Explore and Terrain because
-                    // both bubbles move between the two parent layouts.
+                    // Both bubbles move between the two parent layouts on a switch between Explore
+                    // and Terrain; opening the same tab again finds them in place and is cheap.
                     SetBubbleParentAndPos();
                     break;
             }
